The cluster warning in the media server requirements report only appears when the system name contains "cluster server". Systems whose name says "cluster service" or "failover cluster" get no warning. They should get the same single warning, so that users learn about clustering before installing.

The present check lower-cases the system name and tests it for one substring, "cluster server". That covers "Windows Cluster Server" in any casing, but it ties the warning to a single wording. The same kind of system can just as well be described as a cluster service or a failover cluster, and then the report stays silent about something the install requirements are meant to flag.

I want to keep the test as it is, with the same "ClusterServer" id, Warning status and language tag, and only widen what triggers it. The tempting shortcut is to look for "cluster" alone, but that would also warn for a machine merely named "CLUSTER01", which says nothing reliable about clustering. A short list of complete phrases keeps the match deliberate and gives the next wording an obvious place to go. I reuse the existing tag because the message is probably just as fitting for the other wordings; its text lives elsewhere, so that still has to be checked.

Take "Windows Server Failover Cluster". Today it becomes "windows server failover cluster", which does not contain "cluster server", so no test is added. With the list it matches "failover cluster" and the warning is added. "Windows Cluster Server" matches the first phrase and gives the same result as before, while "CLUSTER01" matches nothing either way.

A name can contain more than one phrase, for instance "Failover Cluster Service", so the search has to stop at the first match or the report would carry the warning twice. The phrases must be stored in lower case, since only the name is lowered. A missing name still throws on lower-casing inside the try and is swallowed there, leaving the test out. A test should pin down one warning for each phrase in mixed case, exactly one for a name with two phrases, and none for a name with only "cluster" in it.

@@ -16,6 +16,10 @@
 {
     public class RPI_BE_MediaServer2012 : RptSystemRequirements
     {
+        // Phrases that mark a clustered system. Keep them in lower case, because they are compared
+        // with the lower-cased system name.
+        private static readonly string[] ClusterNamePhrases = { "cluster server", "cluster service", "failover cluster" };
+
         public RPI_BE_MediaServer2012() : base()
         {
             Name = "BEMS_ReportInstallReq";
@@ -61,11 +65,17 @@
                 // Reads the system object stored in Db under the execution directory; if the
                 // lookup throws, the catch below drops this test.
                 SdSystem sysObj = DbVarClass<SdSystem>.Lookup(Db, App.Current.ExecutionDir);
-                // Lower-cases the name and looks for the substring, so "Windows Cluster Server"
-                // and "CLUSTER SERVER" both produce the warning.
-                if (sysObj.Name.ToLowerInvariant().Contains("cluster server"))
+                // Lower-cases the name and looks for each phrase, so "Windows Cluster Server"
+                // and "FAILOVER CLUSTER" both produce the warning.
+                string systemName = sysObj.Name.ToLowerInvariant();
+                foreach (string phrase in ClusterNamePhrases)
                 {
-                    AddTest(new RptTestSingleCol("ClusterServer", SdRptTbl.StatusType.Warning, LTPrefix + "_Cluster_LT"));
+                    if (systemName.Contains(phrase))
+                    {
+                        AddTest(new RptTestSingleCol("ClusterServer", SdRptTbl.StatusType.Warning, LTPrefix + "_Cluster_LT"));
+                        // A name can hold several phrases, but the warning is added only once.
+                        break;
+                    }
                 }
             }
             catch
